The remove button on a watched tag's row in the DataWatcher takes away exactly one row per click. Someone who has finished with a long tail of tags has to click once for every row, which is slow and easy to misjudge as the list shifts. Holding Shift while pressing the button should remove that row and every watched tag below it, unsubscribing and releasing their events just as a single removal does. The empty row at the bottom, where new tags are typed, must stay. Pressing the button without Shift, or with any other key combination, and hiding system tags must behave as they do today.

The handler behind the remove button, RemoveSelectedRowEvents, finds the TreeListItem that holds the button, casts its Tag to RowStruct, calls RemoveNodeTags, walks the row's tagEvent list and finally takes the node out of tree.Rows. It deals with one node and never looks at the keyboard, so Shift makes no difference at present. Clearing the lower part of a watch list therefore costs one click per row, with the rows moving up after each click.

A Shift press on the same button is the smallest way to offer this. It needs no new control, so the markup is untouched, and it reads naturally as "from here down". System.Windows.Input already supplies the event argument types the focus and text-box handlers in this class use, so Keyboard.Modifiers and ModifierKeys should need no new import.

I considered acting on the tree's selected rows instead. That depends on how selection is configured in the tree, and on what pressing a button inside a row does to that selection, neither of which I can settle from this handler. Starting from the clicked row avoids the question, because the handler already resolves that row from sender.

The main cost is the teardown. The loop over tagEvent picks GetDynamicVectorSize or GetTagProperty by rowType, calls Subscribe with false flags if the runtime runs, swallows failures, disposes each event, then clears and nulls the list. The same loop stands a second time in the part that hides system tags. Removing the rows below would need a third copy, so I move the loop into one private method, ReleaseRowTagEvents, and have all three users call it.

Sharing it has to keep what both places do now. The two versions differ only in variable names, layout and comments: both do nothing for a null or an empty list, and both leave an empty list un-nulled. The shared method returns early in those two cases, so that detail survives. RemoveNodeTags and the removal from tree.Rows stay with the callers. The clicked row is cast before RemoveNodeTags runs, while the hiding code casts afterwards, and I do not want to disturb either order.

The new part is RemoveWatchedRowsBelow, which takes the clicked node, finds its index in tree.Rows and copies the rows after it, excluding the final one, into a list. The copy matters because the loop shrinks tree.Rows as it goes. The final row is the empty one where a new tag is typed, and the existing comment in the handler says it stays, so the count passed to Take leaves it out.

I go through that copy from the bottom up. If tree.Rows also holds the child rows of expanded nodes, which is probable for this kind of tree, a child sits below its parent and is then handled while its parent is still in place. It is also the order a careful user would follow by hand, so RemoveNodeTags should meet nothing it does not already meet from repeated single clicks. Its body still deserves a check for that.

Take rows A, B, C, D and the empty row, with the button on B. Under the present lines a click with Shift held removes only B and leaves A, C, D and the empty row. Under the new lines B has index 1 and the count is 5, so two rows are skipped and 5 - 1 - 2 = 2 are taken, giving C and D. D is torn down first, then C, then B through the ordinary path, and A and the empty row remain. Without Shift, the result is still A, C, D and the empty row.

Now put the button on D, the last watched tag. Its index is 3, so Take receives 5 - 3 - 2 = 0 and the list of rows below is empty. Shift then does the same as a plain click. If the node were somehow missing from tree.Rows, IndexOf would give -1 and the arithmetic would sweep from the top of the list. The method returns in that case, because emptying the whole watch list by accident is the worst outcome this feature could have.

The cast of the clicked row's Tag stays ahead of everything else. As the comment there says, a Tag that is not a RowStruct throws InvalidCastException, and with the cast first nothing has been removed when that happens. For the rows below I use a type test and skip anything that is not a RowStruct. The user did not press the button on those rows, and a throw halfway would leave the sweep partly done without reaching SyncSystemTagsToggle.

There is one trap in the handler itself. selNode is a shared field, and the file's header says it follows whichever row was last focused or clicked. Taking several rows out of the tree may move keyboard focus, or let the tree reuse a row's visual item, so selNode.Node could mean a different row by the time the sweep returns. I copy the node into a local, clickedNode, before anything is removed and use only that afterwards.

I compare Keyboard.Modifiers with ModifierKeys.Shift for equality and do not test for the flag. Ctrl+Shift or Alt+Shift then stays an ordinary single removal, which is prudent for an action that drops many rows and has no undo in this handler. SyncSystemTagsToggle still runs once after everything is gone. Judging by its name it brings the checkbox into line with the rows, so a sweep that takes system tags with it should be covered.

On the caller side, the main window calls CloseDataWatcher, and that method does not take part in any of this. The signature of the button handler is unchanged, so whatever markup binds to it keeps working. The header comment describes the teardown and needs to mention the shared method and the Shift behaviour. The gesture is not discoverable from the button itself, so a tooltip in the markup would be a sensible follow-up.

A test should pin down the rows left after Shift on a middle row, on the first row and on the last watched row, always with the empty row surviving. It should check that each removed row has its events disposed and its tagEvent list null, and that with the runtime running each found property gets Subscribe with false flags once per event. Plain clicks, Ctrl+Shift clicks and hiding system tags need cases showing the same outcome as now, including a lookup that throws and still leads to Dispose.

@@ -3,7 +3,9 @@
  * and its close sequence. Removing a row and hiding system tags tear a row down the same way:
  * RemoveNodeTags on the node, then each tag event of the row is passed to its tag property's
  * Subscribe with false flags while the runtime runs, then disposed, and the list is nulled before
- * the node leaves tree.Rows. Both paths end with SyncSystemTagsToggle and tree.RefreshItens.
+ * the node leaves tree.Rows. ReleaseRowTagEvents holds the tag event part for every path.
+ * Shift on the remove button also tears down the watched rows below the clicked one.
+ * Both paths end with SyncSystemTagsToggle and tree.RefreshItens.
  * selNode and lastError are shared fields set from whichever row was last focused or clicked.
  */
 using Aga.Controls.Tree;
@@ -61,6 +63,10 @@
         }
         #endregion
         #region  Eventos botões
+        /// <summary>
+        /// Removes the row that holds the clicked button. With Shift alone held down, every watched
+        /// row below it is removed too. Any other key combination removes just the one row.
+        /// </summary>
         private void RemoveSelectedRowEvents(object sender, RoutedEventArgs e)
         {
             selNode = WPFHelpers.WPFHelper.GetVisualParent<TreeListItem>(sender as System.Windows.Media.Visual);
@@ -70,47 +76,79 @@
             // The cast assumes every row except the last carries a RowStruct; any other Tag throws
             // InvalidCastException here.
             RowStruct item = (RowStruct)selNode.Node.Tag;
-            RemoveNodeTags(selNode.Node);
-            if (item.tagEvent != null)
-            {
-                    if (item.tagEvent.Count > 0)
-                    {
-                        int index = 0;
-                        for (; index < item.tagEvent.Count; index++)
-                        {
-                            ITagEvent event1 = item.tagEvent[index];
-                            ITagProperty tagProperty = null;
-                            try
-                            {
-                                // Dynamic vector rows look up the vector-size property instead of
-                                // the tag property. A failure in either lookup or in Subscribe is
-                                // swallowed, so the event is still disposed.
-                                if (item.rowType == RowStructType.TAGDYNAMICVECTOR)
-                                    tagProperty = ViewerTagManager.GetDynamicVectorSize(event1.Tag.ToString());
-                                else
-                                    tagProperty = ViewerTagManager.GetTagProperty(event1.Tag.ToString(), false);
-                                // Subscribe runs only when a property was found and the runtime is
-                                // running; otherwise the event is just disposed.
-                                if (tagProperty != null)
-                                    if (IsRuntimeRunning())
-                                        tagProperty.Subscribe(event1, false, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            event1.Dispose();
-                        }
-                        item.tagEvent.Clear();
-                        // The list is nulled after clearing, so the null check above covers rows
-                        // already torn down.
-                        item.tagEvent = null;
-                    }
-            }
-            tree.Rows.Remove(selNode.Node);
+            // Kept in a local because selNode follows the focused row, and removing rows can move
+            // the focus.
+            TreeNode clickedNode = selNode.Node;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                RemoveWatchedRowsBelow(clickedNode);
+            RemoveNodeTags(clickedNode);
+            ReleaseRowTagEvents(item);
+            tree.Rows.Remove(clickedNode);
          
             SyncSystemTagsToggle();
             tree.RefreshItens();
 
+        }
+        #endregion
+        #region  Remoção de linhas
+        /// <summary>
+        /// Tears down and removes every watched row below the given node. The last row (the empty
+        /// one a new tag is typed in) stays, and so does any row that carries no RowStruct.
+        /// </summary>
+        private void RemoveWatchedRowsBelow(TreeNode node)
+        {
+            int nodeIndex = tree.Rows.IndexOf(node);
+            if (nodeIndex < 0)
+                return;
+            // Copied first because tree.Rows shrinks in the loop, and walked from the bottom up so
+            // that a row is handled before the ones above it.
+            List<TreeNode> rowsBelow = tree.Rows.Skip(nodeIndex + 1).Take(tree.Rows.Count - nodeIndex - 2).ToList();
+            rowsBelow.Reverse();
+            foreach (TreeNode rowNode in rowsBelow)
+            {
+                RowStruct row = rowNode.Tag as RowStruct;
+                if (row == null)
+                    continue;
+                RemoveNodeTags(rowNode);
+                ReleaseRowTagEvents(row);
+                tree.Rows.Remove(rowNode);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the tag events of a row, then clears and nulls its list.
+        /// Nothing happens for a row whose list is null (already torn down) or empty.
+        /// </summary>
+        private void ReleaseRowTagEvents(RowStruct row)
+        {
+            if (row.tagEvent == null || row.tagEvent.Count == 0)
+                return;
+            for (int index = 0; index < row.tagEvent.Count; index++)
+            {
+                ITagEvent event1 = row.tagEvent[index];
+                ITagProperty tagProperty = null;
+                try
+                {
+                    // Dynamic vector rows look up the vector-size property instead of the tag
+                    // property. A failure in either lookup or in Subscribe is swallowed, so the
+                    // event is still disposed.
+                    if (row.rowType == RowStructType.TAGDYNAMICVECTOR)
+                        tagProperty = ViewerTagManager.GetDynamicVectorSize(event1.Tag.ToString());
+                    else
+                        tagProperty = ViewerTagManager.GetTagProperty(event1.Tag.ToString(), false);
+                    // Subscribe runs only when a property was found and the runtime is running;
+                    // otherwise the event is just disposed.
+                    if (tagProperty != null)
+                        if (IsRuntimeRunning())
+                            tagProperty.Subscribe(event1, false, false);
+                }
+                catch (Exception)
+                {
+                }
+                event1.Dispose();
+            }
+            row.tagEvent.Clear();
+            row.tagEvent = null;
         }
         #endregion
         #region  Eventos do check box
@@ -161,30 +199,7 @@
                         continue;
                     RemoveNodeTags(node);
                     RowStruct row = (RowStruct)node.Tag;
-                    if (row.tagEvent != null && row.tagEvent.Count > 0)
-                    {
-                        for (int index = 0; index < row.tagEvent.Count; index++)
-                        {
-                            ITagEvent event1 = row.tagEvent[index];
-                            ITagProperty tagProperty = null;
-                            try
-                            {
-                                if (row.rowType == RowStructType.TAGDYNAMICVECTOR)
-                                    tagProperty = ViewerTagManager.GetDynamicVectorSize(event1.Tag.ToString());
-                                else
-                                    tagProperty = ViewerTagManager.GetTagProperty(event1.Tag.ToString(), false);
-                                if (tagProperty != null)
-                                    if (IsRuntimeRunning())
-                                        tagProperty.Subscribe(event1, false, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            event1.Dispose();
-                        }
-                        row.tagEvent.Clear();
-                        row.tagEvent = null;
-                    }
+                    ReleaseRowTagEvents(row);
                     tree.Rows.Remove(node);
                 }
             }
